The view model contract for creating or modifying a record says whether the record's name or ID collides with another record in the case, and separately whether a shared name is acceptable. It never says what a collision means. Anyone showing the state must combine the flags themselves, and it is easy to present a tolerated duplicate name as an error, or a real clash as a mere notice. Let consumers of the contract ask directly whether the name, the ID, or the record as a whole has no conflict, a tolerable one, or one that must be resolved. Existing implementations and callers must keep working unchanged.

The contract carries three separate booleans that bear on duplicates. HasConflictWithName says that the name equals that of another record, HasConflictWithID says the same for the ID, and IsNameConflictAllowed says whether a shared name is acceptable. Each is clear alone, but none answers what a view or a command wants to know, which is whether the duplicate matters. HasConflictWithName by its own description is a plain fact about equality and takes no account of the allowance.

So a consumer that reads only HasConflictWithName gets true both for a harmless duplicate and for one that has to be fixed. The right answer needs two flags for the name and one for the ID, and then a combination of both. That rule belongs to the contract, since the contract defines the flags, and every consumer that writes it out again can get it slightly wrong.

I want three outcomes rather than another boolean. A plain "is blocked" property would lose the middle case, where the name is shared but allowed, and that is the case worth a gentle hint to the user. An enum with None, Warning and Blocking expresses it. I declare the members from least to most serious and say so in the comment, because the combined value relies on comparing them.

The main constraint is compatibility. EditRecordViewModel implements this interface, and AddNewRecordCommand and the media tree context take factories that return it. A new abstract member would break the implementing class until it is written there too. Giving the new properties bodies in the interface avoids that: implementers compile as they are, and the factory signatures do not change. An extension class would also work, but an implementer could not override it, and the rule would sit away from the flags it interprets. The cost is that such members are reached through the interface type, not through the concrete class, which suits callers that already hold an IEditRecordViewModel. A binding against the concrete type would probably need the class to declare the property itself.

For the name, take HasConflictWithName true and IsNameConflictAllowed true. Today a consumer sees two true values and has to work out that this is acceptable; with the change NameConflictSeverity gives Warning. Turn the allowance off and the same duplicate gives Blocking, and since Blocking is the higher value, HasBlockingConflict is true whatever the ID says. With HasConflictWithName false the result is None regardless of the allowance, because permission to share a name is not itself a conflict.

The ID is simpler. The only allowance here concerns the name, and the collection of other IDs is called DisallowedIds, so I treat a duplicate ID as always blocking. With an allowed duplicate name and a duplicate ID together, the name gives Warning, the ID gives Blocking, and the overall ConflictSeverity takes the more serious one, Blocking. When both are equal it does not matter which side is returned. HasBlockingConflict is then just a comparison against Blocking, offered because that is the question an accept button or a command would ask.

I deliberately keep two things out. The rule that a name may have to be non-empty is about a missing value, not a duplicate, so a blank required name does not raise the severity, and HasBlockingConflict being false does not mean that the record is valid. I also do not look at the collections of disallowed names and IDs to detect conflicts again. The two flags already carry that result, and a second detection could disagree with the first, for instance over letter case.

Change notification needs care. The new properties are computed on every read, so they are never stale, but they raise no notification of their own. A view that binds to them has to be told when one of the underlying flags changes, and I state that in the comment instead of leaving it to be discovered. I also still have to check that EditRecordViewModel sets HasConflictWithName for a duplicate even when duplicates are allowed, as the contract describes. If it leaves the flag false in that case, the result is None instead of Warning, which is less informative but never wrongly blocking.

A test should use a small implementation with settable flags, read it through the interface, and run all eight combinations of the three booleans. The important cases are the allowed duplicate name giving Warning with HasBlockingConflict false, the same name with the allowance off giving Blocking, and an allowed duplicate name beside a duplicate ID giving Blocking overall. It should also flip IsNameConflictAllowed on a live instance and read again, to pin down that nothing is remembered between reads.

@@ -7,6 +7,28 @@
 using OblaRo.Services;
 
 namespace OblaRo.ViewModels;
+
+/// <summary>
+/// How serious it is that a record shares a value with another record in the case.
+/// </summary>
+/// <remarks>The members are ordered from least to most serious, so they can be compared.</remarks>
+public enum RecordConflictSeverity
+{
+	/// <summary>
+	/// The value is not shared with any other record.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The value is shared with another record, but that is allowed.
+	/// </summary>
+	Warning,
+
+	/// <summary>
+	/// The value is shared with another record and must be changed.
+	/// </summary>
+	Blocking
+}
 
 /// <summary>
 /// A contract for a view model with a view that enables the user to create or modify a record.
@@ -44,6 +66,8 @@
 	/// Whether the record's name can have the same value as any others in the collection represeting
 	/// all of the records in the case.
 	/// </summary>
+	/// <remarks>Determines whether a name conflict is reported by <see cref="NameConflictSeverity"/> as
+	/// <see cref="RecordConflictSeverity.Warning"/> or as <see cref="RecordConflictSeverity.Blocking"/>.</remarks>
 	bool IsNameConflictAllowed { get; set; }
 
 	/// <summary>
@@ -58,10 +82,23 @@
 	bool HasConflictWithName { get; set; }
 
 	/// <summary>
+	/// How serious the record's name conflict is, given <see cref="IsNameConflictAllowed"/>.
+	/// </summary>
+	RecordConflictSeverity NameConflictSeverity => HasConflictWithName
+		? (IsNameConflictAllowed ? RecordConflictSeverity.Warning : RecordConflictSeverity.Blocking)
+		: RecordConflictSeverity.None;
+
+	/// <summary>
 	/// Whether the record's ID has the same value as any others in the collection representing
 	/// all of the records in the case.
 	/// </summary>
 	bool HasConflictWithID { get; set; }
+
+	/// <summary>
+	/// How serious the record's ID conflict is. A shared ID is never allowed.
+	/// </summary>
+	RecordConflictSeverity IdConflictSeverity =>
+		HasConflictWithID ? RecordConflictSeverity.Blocking : RecordConflictSeverity.None;
 
 	/// <summary>
 	/// The collection of all of the names of the other records in the case.
@@ -74,4 +111,16 @@
 	/// </summary>
 	/// <remarks>A value's index corresponds to those of its coresponding <see cref="DisallowedNames"/> property at the same index.</remarks>
 	IReadOnlyArray<string> DisallowedIds { get; set; }
+
+	/// <summary>
+	/// The more serious of <see cref="NameConflictSeverity"/> and <see cref="IdConflictSeverity"/>.
+	/// </summary>
+	/// <remarks>The severities are computed on each read and raise no change notification of their own.</remarks>
+	RecordConflictSeverity ConflictSeverity =>
+		NameConflictSeverity > IdConflictSeverity ? NameConflictSeverity : IdConflictSeverity;
+
+	/// <summary>
+	/// Whether the record has a name or ID conflict that must be resolved.
+	/// </summary>
+	bool HasBlockingConflict => ConflictSeverity == RecordConflictSeverity.Blocking;
 }
